While an update runs, the client only reports how far the current file has got. `DownloadStateChanged` carries a per-file percentage that jumps back to zero for every file. A GUI therefore cannot show one progress bar for the whole update. The deployment information already lists a size for every required file, so the client can know how much work is ahead. Please make the progress event also report overall progress across all outdated files, exposed as `TotalPercentDone`. Keep the existing per-file percentage exactly as it is today.

Today `Update` goes through `di.requiredfiles` twice. The first pass collects the names of outdated files into `reqF` and adds their `rf.s_size` values into `lng_totalsize`. That sum is never read afterwards; it dies at the end of the method. The second pass downloads each outdated file with a fresh `FileDownloader` whose `ProgressChanged` is wired to `fd_ProgressChanged`. That handler computes `CurrentFileSize / TotalFileSize * 100` for the single file in flight and raises `DownloadStateChanged` with that number through the `int` constructor of `DeploymentClientEventArgs`. So the only progress a listener ever sees is per file, and nothing about the batch as a whole.

The obvious fix is to make the already computed total visible to the progress handler. The handler also needs to know how many bytes of earlier files are already done. I will keep two new private fields on the client: `_lng_totalsize` and `_lng_completedsize`. `Update` sets the total from `lng_totalsize` and resets the completed count to zero right after `StartUpdate` fires. That point is after the analysis pass and before any download, and resetting there matters because the same client instance may run `Update` more than once. After a file has been downloaded, checked against its md5 and moved into place, the completed count grows by that file's `rf.s_size`. I put that increment at the end of the `try` block, after both the self-update and the normal move branches. A file that throws inside the `try` therefore does not count as done, which is honest. The overall bar can then still reach 100 even if something failed, but in that case `Update` rethrows `ex_failed` anyway.

I considered replacing the value of `PercentDone` with the overall figure instead of adding a second one. That would quietly change what every existing listener receives. Code that subscribes with `e.PercentDone + "%"` expects today's per-file meaning, so the per-file value stays where it is. The event args get a second field, `total_percent_done`, plus a matching `TotalPercentDone` property in the same explicit backing-field style as the others. They also get a two-argument constructor that sets both values. The old `int` constructor stays for compatibility.

In `fd_ProgressChanged` the overall figure is `(_lng_completedsize + e.CurrentFileSize) / _lng_totalsize * 100`, computed as a double like the existing `perc`. There are two edge cases.

First, `lng_totalsize` can be 0. That happens when every outdated file declares a size of 0, and it probably also happens when the sizes were simply filled in as 0. Dividing by it would give infinity or NaN, and the cast to `int` would produce garbage. When the total is not positive, I fall back to the per-file percentage, which is the best information available.

Second, the declared sizes may be smaller than what the server actually sends. The sum could then exceed 100, so I clamp it at 100.

`Convert.ToInt64(rf.s_size)` is already used in the analysis pass, so using it again for the completed count cannot introduce a new kind of failure. The value is identical for the same `rf`. The new fields are only touched from the thread running `Update`, and `fd_ProgressChanged` is probably raised on that same thread by the synchronous `Download`. That means no extra synchronisation is needed in the normal path; `UpdateAsync` just moves the whole thing onto a pool thread.

Take an example with two outdated files declared as 1000 and 3000 bytes, so the total is 4000. Halfway through the second file, `CurrentFileSize` is 1500 of a `TotalFileSize` of 3000. Today the listener gets `PercentDone` 50 and nothing else. After the change it still gets `PercentDone` 50, and `TotalPercentDone` is (1000 + 1500) / 4000 * 100 = 62.5, truncated to 62. If instead the declared sizes were both 0, `TotalPercentDone` would simply equal `PercentDone`, 50.

A test should serve two files with known declared sizes. It should collect `TotalPercentDone` values from `DownloadStateChanged` and assert three things: the values never decrease, they never exceed 100, and the last one is 100 when the declared sizes match the real ones. It should also assert that `PercentDone` still restarts for the second file. A second case with zero declared sizes should check that `TotalPercentDone` mirrors `PercentDone`.

Nothing else in the file needs to change. `StartUpdate`, `StartDownloadFile`, `UpdateComplete` and `ConnectionError` keep their arguments and timing. The existing `int` constructor remains, so any other code that builds these event args still compiles.

@@ -57,6 +57,8 @@
 		private string _s_downloadlink;
 		private bool _b_restart_application = false;
 		private DeploymentInfo _di_RequiredFiles;
+		private long _lng_totalsize = 0;
+		private long _lng_completedsize = 0;
 		#endregion
 
         #region public
@@ -300,6 +302,8 @@
                         }
                     }
                     if (this.StartUpdate != null) StartUpdate(this, new DeploymentClientEventArgs(reqF));
+                    this._lng_totalsize = lng_totalsize;
+                    this._lng_completedsize = 0;
 
 					for (int i = 0; i < di.requiredfiles.Length; i++)
 					{   // download files
@@ -331,6 +335,7 @@
                                     if (File.Exists(_s_ApplicationRootDirectory + rf.s_location + rf.s_name)) File.Move(_s_ApplicationRootDirectory + rf.s_location + rf.s_name, _s_ApplicationRootDirectory + rf.s_location + rf.s_name + "_");
                                     File.Move(_s_ApplicationRootDirectory + "\\tmp\\" + rf.s_name, _s_ApplicationRootDirectory + rf.s_location + rf.s_name);
 								}
+								this._lng_completedsize += Convert.ToInt64(rf.s_size);
 							}
 							catch (Exception e)
 							{
@@ -363,7 +368,13 @@
 			if (this.DownloadStateChanged != null)
 			{
 				double perc = ((double)e.CurrentFileSize / e.TotalFileSize) * 100;
-				this.DownloadStateChanged(this, new DeploymentClientEventArgs((int)perc));
+				double total_perc = perc;
+				if (this._lng_totalsize > 0)
+				{   // overall progress over all outdated files
+					total_perc = ((double)(this._lng_completedsize + e.CurrentFileSize) / this._lng_totalsize) * 100;
+					if (total_perc > 100) total_perc = 100;
+				}
+				this.DownloadStateChanged(this, new DeploymentClientEventArgs((int)perc, (int)total_perc));
 			}
 		}
 	}
@@ -375,6 +386,7 @@
 	{
 		private string[] files;
 		private int percent_done;
+		private int total_percent_done;
 		private string filename;
 
         /// <summary>
@@ -398,6 +410,17 @@
         /// <summary>
         /// Construct
         /// </summary>
+        /// <param name="percent_done">Prozent done of the current file for progressbars</param>
+        /// <param name="total_percent_done">Prozent done of all files to update for progressbars</param>
+		public DeploymentClientEventArgs(int percent_done, int total_percent_done)
+		{
+			this.percent_done = percent_done;
+			this.total_percent_done = total_percent_done;
+		}
+
+        /// <summary>
+        /// Construct
+        /// </summary>
 		public DeploymentClientEventArgs(string filename)
 		{
 			this.filename = filename;
@@ -418,6 +441,11 @@
 		{
 			get { return this.percent_done; }
 			set { this.percent_done = value; }
+		}
+		public int TotalPercentDone
+		{
+			get { return this.total_percent_done; }
+			set { this.total_percent_done = value; }
 		}
         #endregion
 	}
